FedEx errors can reach the user with no explanation. When a rate, ship, close or image upload notification arrives with a null or blank message, the exception text is only the "(FedEx WebServices)" tag, even though each of those exceptions has a default message for its operation. System exceptions and general rule exceptions built from blank text have the same problem.

Every one of these should state what failed: the operation's own default where there is one, otherwise a general sentence saying no detail was given. Text that is not blank must come through unchanged, with the tag, error code and inner exception handled as today.

The four exceptions that take a FedEx notification all choose their text with the same expression: if the notification is null, use DefaultMessage, otherwise use notification.Message. That asks whether a notification object exists. What matters to the person reading the error is whether there is any text to show, and the two questions have different answers when a notification arrives without a message.

The comment on the rate constructor already describes the result: a notification with a null Message gives just "(FedEx WebServices)", because string.Format writes null as empty. It is recorded there as a fact, but I read it as a defect. The class carries a default sentence for the case where the server has said nothing useful, and that sentence is skipped in one of the cases where it is needed.

Take a rate failure whose notification has a null Message. Today the expression sees a notification that is not null, hands null to the base constructor, and the user reads "(FedEx WebServices)". With the choice based on the text, the same input gives the rate class's DefaultMessage followed by the tag. If Message is "Invalid postal code", both the present and the new logic give "Invalid postal code(FedEx WebServices)".

FwsSystemException has the same gap from another direction. Both of its constructors format errorMessage straight into "{0}(FedEx WebServices)", so an empty string leaves the tag alone. This is a realistic input: one caller throws it with the contents of a StringBuilder, and if nothing was appended to that builder the message is empty. Under the new lines an empty string gives "FWS request failed. No error detail was given.(FedEx WebServices)".

FwsGeneralRuleException passes its message to the base unexamined, so it belongs in the same repair. It has no operation to name, and neither does the system exception, so the two can share one neutral sentence. I want that sentence to claim only what is known, namely that the request failed and no detail came with it. Blaming the server would be a guess, since the blank text may come from our own calling code.

The obvious alternative is to put the fallback in FwsRuleException, where the notification exceptions and the general one all end up. I decide against it because that base class receives only a finished string. It cannot know whether a rate or a close was under way, so it could only offer a generic sentence, and the specific defaults would still go unused. The choice has to happen where DefaultMessage is in reach.

The decision itself is identical everywhere, though, so I want it in one place. A small internal static class, FwsExceptionText, holds an OrDefault method that takes a message and a default, plus the shared NoDetailMessage. If the meaning of blank ever needs adjusting, it is adjusted once for all six exception types.

The notification types are harder to share. Rate, Ship, Close and UploadDocument each have their own Notification class in a separate proxy namespace, and I see no common type to write a single method against. Each exception therefore gets a private static GetNotificationMessage that reads Message from its own type and delegates the rest. It is static because it runs inside the base constructor call, before the instance can be used. It also means the two constructors of each class can no longer drift apart.

For what counts as blank I use string.IsNullOrWhiteSpace, so null, the empty string and strings of only spaces or line breaks are treated alike. A message of two spaces followed by the tag tells the reader no more than a null one does. A null notification still leads to DefaultMessage, because the helper turns it into a null message and OrDefault replaces that.

Text that is not blank is returned as it was given. I am deliberately not trimming it, and I leave the tag attached directly to the message with no space. Neither is pretty, but log filters or support notes may probably match on the present form, and changing how good messages look is a separate decision from making sure there is a message at all.

There is a limit to accept. Some callers build the general rule text themselves as "Severity: {0} Message: {1}". If the message part is empty there, the finished string still contains the labels, so it is not blank and passes through as it does now. It at least shows a severity, and picking apart a formatted string inside an exception constructor would be the wrong place to improve it.

Nothing changes for code that throws or catches these types. The constructor signatures stay the same, the base constructors called are the same ones, ErrorCode is still passed by both system constructors, and innerException is handed on untouched. The only visible difference is the text in cases that used to show the bare tag. Code that compares the message with exactly "(FedEx WebServices)" would notice, but I think that is unlikely and it would be relying on the defect.

Several comments need to move with the behaviour. The rate comment describes the bare tag as the outcome of a null Message, which stops being true. The ship comment says the message is the notification text or the default, and should now say when each applies. The close and upload comments are about which proxy namespace the type comes from; that remains correct, so I keep it and add a sentence about the fallback.

Tests should pin down the choice for each of the four notification exceptions through both constructors: a null notification, a null Message, an empty one, one of only spaces, and a real sentence. The first four should give the class default plus the tag, and the last should come back exactly as sent. For FwsSystemException and FwsGeneralRuleException, blank input should give the shared sentence plus the tag. One more case worth having is a message with leading or trailing spaces around real words, to fix the rule that such text is not trimmed, and the overloads with an inner exception should still expose that same instance.

@@ -4,6 +4,35 @@
 namespace WeltaZo.Carriers.Fdx.Fws.Exceptions
 {
 	/// <summary>
+	/// Chooses the text an FWS exception reports, before the carrier tag is appended to it.
+	/// </summary>
+	internal static class FwsExceptionText
+	{
+		#region Fields (1)
+
+		/// <summary>
+		/// Reported when the given text is blank and the exception type has no default message of
+		/// its own.
+		/// </summary>
+		public const string NoDetailMessage = "FWS request failed. No error detail was given.";
+
+		#endregion Fields
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Returns the message exactly as given, or the default when the message is null, empty or
+		/// only white space.
+		/// </summary>
+		public static string OrDefault(string message, string defaultMessage)
+		{
+			return string.IsNullOrWhiteSpace(message) ? defaultMessage : message;
+		}
+
+		#endregion Methods
+	}
+
+	/// <summary>
 	/// Base exception type for system faults reported by FedEx Web Services.
 	/// </summary>
 	internal class FwsSystemException : WeltaZo.Integration.Exceptions.WeltaZoFaultException 
@@ -21,14 +50,17 @@
 		#region Constructors (2)
 
 		/// <summary>
-		/// Appends "(FedEx WebServices)" directly after the message, with no separator.
+		/// Appends "(FedEx WebServices)" directly after the message, with no separator. A blank
+		/// message is replaced first, so the tag never stands alone.
 		/// </summary>
 		public FwsSystemException(string errorMessage)
-			: base(string.Format("{0}(FedEx WebServices)", errorMessage), ErrorCode)
+			: base(string.Format("{0}(FedEx WebServices)",
+				FwsExceptionText.OrDefault(errorMessage, FwsExceptionText.NoDetailMessage)), ErrorCode)
 		{
 		}
 		public FwsSystemException(string errorMessage, System.Exception innerException)
-			: base(string.Format("{0}(FedEx WebServices)", errorMessage),ErrorCode, innerException)
+			: base(string.Format("{0}(FedEx WebServices)",
+				FwsExceptionText.OrDefault(errorMessage, FwsExceptionText.NoDetailMessage)), ErrorCode, innerException)
 		{
 		}
 
@@ -65,9 +97,11 @@
 	{
 		/// <summary>
 		/// The message comes straight from the caller and still gets the carrier tag, so it should
-		/// not include the tag itself.
-		/// </summary>
-		public FwsGeneralRuleException(string message):base(message)
+		/// not include the tag itself. A blank message is replaced by a general one, because this
+		/// type has no operation to name.
+		/// </summary>
+		public FwsGeneralRuleException(string message)
+			: base(FwsExceptionText.OrDefault(message, FwsExceptionText.NoDetailMessage))
 		{ }
 	}
 
@@ -138,18 +172,31 @@
 		#region Constructors (2)
 
 		/// <summary>
-		/// A null notification falls back to the default message. A notification with a null
-		/// Message gives just "(FedEx WebServices)", because string.Format writes null as empty.
+		/// A null notification falls back to the default message, and so does a notification whose
+		/// Message is null or blank.
 		/// </summary>
 		public FwsRateException(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.Notification notification)
-			: base(notification == null ? DefaultMessage : notification.Message)
+			: base(GetNotificationMessage(notification))
 		{ }
 
 		public FwsRateException(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.Notification notification, System.Exception innerException)
-			: base(notification == null ? DefaultMessage : notification.Message, innerException)
-		{ }
-
-		#endregion Constructors
+			: base(GetNotificationMessage(notification), innerException)
+		{ }
+
+		#endregion Constructors
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Gives the rate notification text as sent, or the default when there is none.
+		/// </summary>
+		private static string GetNotificationMessage(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Rate.Notification notification)
+		{
+			return FwsExceptionText.OrDefault(
+				notification == null ? null : notification.Message, DefaultMessage);
+		}
+
+		#endregion Methods
 
 	}
 
@@ -215,18 +262,31 @@
 		#region Constructors (2)
 
 		/// <summary>
-		/// The message is the notification text or the default, and in both cases it ends with the
-		/// carrier tag.
+		/// The message is the notification text, or the default when the notification is null or
+		/// its text is blank. In both cases it ends with the carrier tag.
 		/// </summary>
 		public FwsShipException(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.Notification notification)
-			: base(notification == null ? DefaultMessage : notification.Message)
+			: base(GetNotificationMessage(notification))
 		{ }
 
 		public FwsShipException(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.Notification notification, System.Exception innerException)
-			: base(notification == null ? DefaultMessage : notification.Message, innerException)
-		{ }
-
-		#endregion Constructors
+			: base(GetNotificationMessage(notification), innerException)
+		{ }
+
+		#endregion Constructors
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Gives the ship notification text as sent, or the default when there is none.
+		/// </summary>
+		private static string GetNotificationMessage(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship.Notification notification)
+		{
+			return FwsExceptionText.OrDefault(
+				notification == null ? null : notification.Message, DefaultMessage);
+		}
+
+		#endregion Methods
 
 	}
 
@@ -245,17 +305,31 @@
 
 		/// <summary>
 		/// Takes its notification type from the V21 Close proxy namespace, while the close message
-		/// contracts belong to V20; a V20 notification cannot be passed here.
+		/// contracts belong to V20; a V20 notification cannot be passed here. A null notification
+		/// or a blank text gives the default message.
 		/// </summary>
 		public FwsCloseException(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close.Notification notification)
-			: base(notification == null ? DefaultMessage : notification.Message)
+			: base(GetNotificationMessage(notification))
 		{ }
 
 		public FwsCloseException(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close.Notification notification, System.Exception innerException)
-			: base(notification == null ? DefaultMessage : notification.Message, innerException)
-		{ }
-
-		#endregion Constructors
+			: base(GetNotificationMessage(notification), innerException)
+		{ }
+
+		#endregion Constructors
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Gives the close notification text as sent, or the default when there is none.
+		/// </summary>
+		private static string GetNotificationMessage(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close.Notification notification)
+		{
+			return FwsExceptionText.OrDefault(
+				notification == null ? null : notification.Message, DefaultMessage);
+		}
+
+		#endregion Methods
 
 	}
 
@@ -274,17 +348,30 @@
 
 		/// <summary>
 		/// Named for image upload, but the notification type comes from the UploadDocument proxy
-		/// namespace.
+		/// namespace. A null notification or a blank text gives the default message.
 		/// </summary>
 		public FwsUploadImageException(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.Notification notification)
-			: base(notification == null ? DefaultMessage : notification.Message)
+			: base(GetNotificationMessage(notification))
 		{ }
 
 		public FwsUploadImageException(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.Notification notification, System.Exception innerException)
-			: base(notification == null ? DefaultMessage : notification.Message, innerException)
-		{ }
-
-		#endregion Constructors
+			: base(GetNotificationMessage(notification), innerException)
+		{ }
+
+		#endregion Constructors
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Gives the upload notification text as sent, or the default when there is none.
+		/// </summary>
+		private static string GetNotificationMessage(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.UploadDocument.Notification notification)
+		{
+			return FwsExceptionText.OrDefault(
+				notification == null ? null : notification.Message, DefaultMessage);
+		}
+
+		#endregion Methods
 
 	}
 
